The import broker picks a parser from the file extension alone. A Netscape bookmarks export or an HTML page saved as ".txt", as ".xhtml" or with no extension goes to the plain text parser. That parser then works on raw markup instead of extracting links properly. Files with an unlisted extension should be examined by content first, and sent to the Netscape or HTML parser when their opening text shows they are one of those. Files with listed extensions keep their current parsers. Callers that need the old extension-only behaviour should be able to switch the content check off.

Today `GetProcessor` switches on the lower-cased extension of the path. ".htm" and ".html" go to the HTML parsers, and the Netscape check picks between the two. ".lmd", ".url" and ".lnkxch" have their own parsers. Everything else, including a missing extension and a null path, drops out of the switch to `ProcessText`. Only in the ".htm"/".html" branch is the reader ever looked at. For any other name, the content plays no part in the decision.

That is the gap. A bookmarks export is an HTML document whatever it is called. Users rename files, download tools strip or change extensions, and ".xhtml" or ".shtml" pages exist. In all those cases the broker hands markup to `ParserTextString`. That parser is probably meant for lines of plain text with addresses in them. At best it returns links mixed with tag debris, and at worst it misses link titles and folder structure. The HTML parsers already exist, and so does the Netscape check. Only the routing is missing.

I keep the extension mapping exactly as it is and add a content check only where the switch falls through. I considered sniffing every file, even those with a known extension. That would put ".lmd", ".url" and ".lnkxch" files at risk of being rerouted on some accident of their content, and I know nothing about those formats that would justify it. The listed extensions are a firm statement by the file's owner. An unlisted one carries no information, so that is the only place where content should decide.

For the check itself, I read a bounded prefix of the reader into a string, at most 4096 characters set by a new constant. Then I ask two questions of it. First, I pass the prefix to `LinkExtractorNetscape.IsNetScapeBookmarksFile` through a fresh `StringReader`. According to the existing comments, that check reads the first line, so a 4096-character head is plenty for it. I reuse it rather than write my own test for the Netscape header, so ".htm" files and sniffed files are judged the same way. Second, if that check says no, a small static test decides whether the head looks like HTML. After skipping whitespace and a byte order mark, the text must begin with "<" and either open with "<!doctype html" or contain "<html", ignoring case.

The "must begin with <" condition keeps the HTML test conservative. A plain list of addresses, or a text note that mentions HTML in passing, does not start with markup and stays with the text parser. "<https" does not contain "<html", so an address in angle brackets at the start of a file does not trip it either. I want false positives to be rarer than misses. A missed HTML file behaves exactly as it does today, while a falsely detected text file would become worse than it is now.

A bounded prefix also matters for the public `GetProcessor(string, TextReader)`, which any caller may use directly. In that case the reader belongs to the caller. Before, an unlisted extension never touched it. Now, with the check on, up to 4096 characters are consumed from it. That is the same kind of side effect the ".htm" branch already has, where the Netscape check reads from the reader it receives. I document it in the class comment. A null reader with an unlisted extension returned `ProcessText` before without any read. I keep that working by returning no match from the sniffing helper when the reader is null. An empty reader also gives no match, and so falls back to plain text.

`ParseText` already reads the whole text and gives `GetProcessor` its own `StringReader`, then parses from a second one. So consumption by the sniffing changes nothing for the main path. Only its comment needs updating, because the content check now reads from the start as well, not only the Netscape check. The comment at the top of the switch says a path with no extension or a null path goes to the plain text parser. That is no longer true, so I reword it. The comment above the fallback changes the same way.

Some caller may rely on the strict extension mapping, for instance a preview that wants predictable results. For such cases I add a public boolean property, backed by a field that starts as true, so the check can be switched off. With it off, the fallback returns `ProcessText` exactly as before, and the reader is not read. The default is on, because the point of the change is that ordinary imports benefit. `ImportHelper` and `ImportFileSystemAction` both build the broker with just a target, and they get the new routing without any change on their side.

Here is an example. Take a file named "bookmarks.txt" whose first line is "<!DOCTYPE NETSCAPE-Bookmark-file-1>". Today the extension ".txt" falls out of the switch and `ProcessText` parses it. With the new lines, the fallback reads the head and the Netscape check sees the same first line it would see for "bookmarks.htm". The result is `ProcessHTMLNetScape`, probably the same parser the ".htm" version of the file already gets.

A second example is a file named "links", with no extension, whose text starts with two spaces and then "<html><body>". `Path.GetExtension` gives an empty string, so the switch misses as before. Today the result is `ProcessText`. Now the Netscape check probably says no, and the trimmed head starts with "<" and contains "<html", so `ProcessHTML` is returned. A third file, "list.txt", holds lines of bare web addresses, each starting with "http". Its head does not begin with "<", so it goes to `ProcessText` under both the old and the new lines, assuming the Netscape check rejects it, as it should.

All parsers are still created lazily through the existing properties and bound to `Target`. A sniffed file reuses the same `_parserHTML` or `_parserHTMLNetScape` instance that a ".html" file would use, so nothing about targets or reuse changes. The new helpers use `StringComparison`, so `System` has to be imported next to `System.IO`. Everything else they call, `ReadBlock`, `new string(char[], int, int)`, `TrimStart`, `StartsWith` and `IndexOf`, is in the standard library.

Tests should pin down several cases. An unlisted extension with a Netscape header goes to the Netscape parser, one with an HTML doctype or html tag goes to the HTML parser, and one with plain text stays with the text parser. A null path with HTML content is detected. Known extensions are never rerouted: a ".url" file whose content starts with "<html" still gets `ProcessFavourite`. With the switch off, an HTML-looking ".txt" file gets `ProcessText`, and its reader is left unread. A null reader with an unlisted extension still returns the text parser without throwing. Also worth checking is a file that starts with a byte order mark and then "<!DOCTYPE html>", which should be detected too.

Another edge case is HTML whose "<html" tag starts beyond the first 4096 characters, for example after a very long comment block. It stays with the text parser, exactly as today. A larger window would catch more of those but cost more reading for every unlisted file. The 4096-character head is a deliberate middle ground, and because it sits in one constant it is easy to revisit.

@@ -1,13 +1,18 @@
 using VelriTro.Engine.Exchange.Import.Common;
 using VelriTro.Engine.Exchange.Import.Interfaces;
 using WelmeLio.Core.Architecture.Interface;
+using System;
 using System.IO;
 
 namespace VelriTro.Engine.Exchange.Import.Parser
 {
     /// <summary>
-    /// Chooses a parser by file extension and delegates to it. Each parser is created on first use
-    /// and reused for later files. All of them write to this broker's Target.
+    /// Chooses a parser by file extension and delegates to it. A file whose extension is not listed
+    /// is examined by content first: a Netscape bookmarks export or an HTML page is sent to the
+    /// matching HTML parser, anything else to the plain text parser. The content check reads up to
+    /// SniffLength characters from the reader it is given and can be switched off with DetectContent.
+    /// Each parser is created on first use and reused for later files. All of them write to this
+    /// broker's Target.
     /// </summary>
     public class ParserTextFileBroker : ParserText
     {
@@ -20,6 +25,13 @@
         private ParserTextExchange _parserExchange;
         private ParserTextString _parserText;
 
+        private bool _detectContent = true;
+
+        /// <summary>
+        /// How many characters of a file with an unlisted extension are read to decide its parser.
+        /// </summary>
+        private const int SniffLength = 4096;
+
         #endregion
 
         #region Constructors
@@ -34,7 +46,7 @@
 
         public override void ParseText(IMonitor monitor, ISourceText srcSupplier, TextReader textReader)
         {
-            // The Netscape check reads the first line: parse the whole text, not what it left.
+            // The Netscape and content checks read from the start: parse the whole text, not what they left.
             string text = textReader.ReadToEnd();
             ParserText parserText = GetProcessor(srcSupplier.Name, new StringReader(text));
             parserText?.ParseText(monitor, srcSupplier, new StringReader(text));
@@ -47,7 +59,7 @@
         public ParserText GetProcessor(string filePath, TextReader textReader)
         {
             // The extension is lower-cased, so ".HTML" matches. A path with no extension, or a
-            // null path, falls through to the plain text parser.
+            // null path, falls through to the content check below.
             switch (Path.GetExtension(filePath)?.ToLower())
             {
                 case ".htm":
@@ -69,13 +81,65 @@
                     return ProcessExchange;
             }
 
-            // Any extension not listed is parsed as plain text.
+            // Any extension not listed is checked by content first: a bookmarks export or an HTML
+            // page saved under another name still reaches an HTML parser. Everything else is plain text.
+            if (DetectContent)
+            {
+                ParserText byContent = GetProcessorByContent(textReader);
+                if (byContent != null)
+                    return byContent;
+            }
+
             return ProcessText;
         }
 
+        private ParserText GetProcessorByContent(TextReader textReader)
+        {
+            if (textReader == null)
+                return null;
+
+            char[] buffer = new char[SniffLength];
+            int count = textReader.ReadBlock(buffer, 0, buffer.Length);
+            if (count == 0)
+                return null;
+
+            string head = new string(buffer, 0, count);
+
+            // The Netscape check wants a reader of its own; give it one over the start of the text.
+            if (LinkExtractorNetscape.IsNetScapeBookmarksFile(new StringReader(head)))
+                return ProcessHTMLNetScape;
+
+            if (LooksLikeHTML(head))
+                return ProcessHTML;
+
+            return null;
+        }
+
+        private static bool LooksLikeHTML(string head)
+        {
+            string start = head.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+
+            // Plain text link lists do not open with markup; leave anything else to the text parser.
+            if (!start.StartsWith("<", StringComparison.Ordinal))
+                return false;
+
+            return start.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase)
+                || start.IndexOf("<html", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether a file whose extension is not listed is examined for Netscape bookmark or HTML
+        /// content before falling back to the plain text parser. On by default.
+        /// </summary>
+        public bool DetectContent
+        {
+            get { return _detectContent; }
+            set { _detectContent = value; }
+        }
 
         private ParserTextFavourite ProcessFavourite
         {
